The loading bar can only show a value that sweeps from 0 to 100 and starts over. Callers that know how far along they are, such as 37 of 120 items done, cannot show that. The bar then looks like real progress but says nothing true about it.

I want callers to be able to report real progress, either as a percentage or as a done/total count. They should be able to do this from any thread, while the bar is open or before it is shown. They should also be able to switch back to the cycling display. Forms that never report progress must behave exactly as they do today.

Today the bar's value is driven only by the worker thread. On every pass through the loop, `WorkerThread` increments `m_nCount`. When the count goes past 100 it is reset to 0. The thread then sleeps 100 ms and pushes the count to the UI thread with a blocking `Invoke` of `UIFunction`, which sets `pb_진행바.Value`. The value on screen depends only on how long the form has been open. After about 3.7 seconds it reads 37 whether the job is nearly done or barely started. After about ten seconds it drops back to 0. Nothing in the class lets a caller put a value on the bar.

The gap is a missing input, not a wrong loop. The cycling display is the right default for work of unknown length. The form already has the setup a determinate display needs: a background thread that wakes every 100 ms, a delegate that marshals the value to the UI thread, and a stop sequence in `로딩바종료` that raises `_b종료체크`, lowers `m_bIsRun` and cancels the token in order. What is missing is a way for the caller's number to reach that loop.

I considered having the caller set `pb_진행바.Value` directly through a public method. I am not doing that. The form's own worker would overwrite the value on its next tick. The caller would also need to be on the UI thread, and long work that wants to report progress usually is not. A second option is to stop the worker whenever progress is reported and marshal each report separately. That would split shutdown into two paths, and `로딩바종료` is written to wait for exactly one thread. The least disruptive design is to keep the single worker and let it choose where the value comes from.

So the form gets two new fields: a volatile flag for progress mode and a volatile int for the reported percentage. Inside the loop, where `m_bIsRun` is checked, the worker copies the reported value into `m_nCount` when the flag is set. Otherwise it runs the existing increment-and-wrap block unchanged, along with its comment about the 1-to-100 sweep and the ten-second cycle. The sleep, the `_b종료체크` guard and the `Invoke` remain the only route to the UI.

The public surface has three parts: a percentage setter, a done/total overload, and a way back to cycling. I am also adding a read-only property so a caller can tell which mode is active. The setter clamps its input to 0..100. It does this because the existing comment says the bar's maximum is 100, and handing the control an out-of-range value is probably an exception waiting to happen on the UI thread, where the caller would never see it. The setter writes the value first and the flag second. Because both fields are volatile, a worker that sees the flag set also sees the value that belongs with it.

The count overload exists because most callers think in items, not percent. It computes `현재 * 100 / 전체` in long arithmetic so a large count cannot overflow. It clamps in long before narrowing to int. A total of zero or less is a caller bug with no meaningful percentage, so it throws `ArgumentOutOfRangeException` instead of dividing by zero or guessing.

Here are worked inputs. `진행률설정(37, 120)` gives 3700 / 120, which is 30 after integer division, so the bar stays at 30 until the next report instead of sweeping past it. `진행률설정(150)` shows 100, and `진행률설정(-5)` shows 0. `진행률설정(int.MaxValue, 1)` still shows 100, because the clamp happens while the value is a long. `진행률설정(5, 0)` throws. Under the present code none of these calls exist, and the bar would read whatever the timer had reached.

Leaving progress mode only clears the flag. The next tick runs the old increment from wherever `m_nCount` stands. A bar left at 30 therefore continues 31, 32 and so on, instead of jumping to 0. That seems the gentlest hand-back, and it needs no extra state.

A caller may report progress before showing the form. The worker then shows it on its first tick, but for the first 100 ms the bar would show the designer's initial value. In `frm로딩바_Load`, right after `m_bIsRun = true`, I seed `m_nCount` from the reported value and set `pb_진행바.Value` directly when the flag is already on. Load runs on the UI thread, so the direct assignment is safe there. It also does not go through `UIFunction`, which would call `Application.DoEvents` in the middle of Load.

There is one more cost in progress mode. The worker would `Invoke` every 100 ms with a value that usually has not changed. Each call blocks the worker until the UI thread has run `UIFunction` and its `DoEvents`. I keep a local holding the last value the worker sent, starting at -1 so the first tick always goes through, and skip the `Invoke` when the current value equals it. In cycling mode consecutive ticks always differ, because the count moves by one or wraps from 100 to 0, so the cycling display is updated exactly as often as before. The value sent is the one stored in that local, so the comparison and the display agree.

Shutdown is unaffected. `로딩바종료` still sets `_b종료체크` before `m_bIsRun` and the token, so the extra condition in the `Invoke` guard only narrows when updates happen. The `m_nCount = 99` at the top of `로딩바종료` means as little as it does today, because updates are already stopped by then. I am not resetting the progress fields in Load or on close. A caller that reports progress and then shows the form should keep its value, and a closed form is not reused.

Callers elsewhere build the form, set coordinates, enable the cancel button, hook `Send메시지전달` and call `로딩바종료` from another thread. None of them touch the new members. With the flag off, every one of them runs the original increment path. The only difference they can observe is that the worker skips an `Invoke` when the value has not changed, which never happens in cycling mode. The class summary and the `WorkerThread` summary need a sentence each so they describe both modes.

A test should pin down the clamping and the arithmetic: 37 of 120 gives 30, 150 gives 100, -5 gives 0, and a zero total throws. It should check that the mode property turns on after a report and off after leaving the mode. With the form shown, a report followed by a wait of a few hundred milliseconds should leave the bar at the reported value across several ticks. A form that never reports should still be closable from another thread through `로딩바종료`, just as the existing test does.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// 로딩바 폼
+	/// 기본은 진행바가 0 ~ 100 을 순환하며, 진행률설정 을 호출하면 실제 진행률을 표시한다
 	/// </summary>
 	public partial class frm로딩바 : Form
 	{
@@ -32,6 +33,12 @@
 		// True 이면 종료체크, 로직타기전에 값을 false 로 초기화 해줘서 처리한다
 		private bool _b종료체크; 
 
+		// True 이면 진행률 모드, 순환 대신 m_n진행률 값을 표시한다
+		private volatile bool m_b진행률모드;
+
+		// 호출자가 보고한 진행률 (0 ~ 100)
+		private volatile int m_n진행률;
+
 		// 토큰 소스
 		private CancellationTokenSource cts;
 
@@ -99,6 +106,13 @@
 			}
 
 			m_bIsRun = true;
+
+			// 진행률설정 이 Load 전에 호출됐으면 첫 틱을 기다리지 않고 그 값부터 보여준다
+			if (m_b진행률모드)
+			{
+				m_nCount = m_n진행률;
+				pb_진행바.Value = m_nCount;
+			}
 
 			//////////////////////////////////////
 			// Task.Run 을 사용하지 않는 이유 
@@ -161,10 +175,14 @@
 		/// <summary>
 		/// 로딩바 스레드 동작, 동작중 종료됐을때 바로 처리하기 위해 
 		/// _b종료체크 를 시작시 false로 초기화 진행한다.
+		/// 진행률 모드에서는 순환하지 않고 보고된 진행률을 표시하며, 값이 바뀔 때만 UI 에 전달한다.
 		/// </summary>
 		public void WorkerThread()
 		{
 			progressUpdateDelegate dgUpdateProgress = new progressUpdateDelegate(UIFunction);
+
+			// 마지막으로 UI 에 전달한 값, 첫 틱은 항상 전달되도록 -1 로 시작한다
+			int n마지막표시값 = -1;
 
 			try
 			{
@@ -182,25 +200,35 @@
 
 						if (m_bIsRun)
 						{
-							m_nCount += 1;
-
-							// Count runs 1 to 100, then 101 resets to 0, so values stay within the
-							// bar's MaximumValue of 100. At 100 ms per tick, one sweep takes about
-							// 10 seconds.
-							if (m_nCount > 100)
+							if (m_b진행률모드)
 							{
-								m_nCount = 0;
+								// 진행률 모드: 호출자가 진행률설정 으로 보고한 값(0 ~ 100)을 그대로 표시한다
+								m_nCount = m_n진행률;
+							}
+							else
+							{
+								m_nCount += 1;
+
+								// Count runs 1 to 100, then 101 resets to 0, so values stay within the
+								// bar's MaximumValue of 100. At 100 ms per tick, one sweep takes about
+								// 10 seconds.
+								if (m_nCount > 100)
+								{
+									m_nCount = 0;
+								}
 							}
 
 							// 0.1 초간 대기
 							Thread.Sleep(100);
 
 							// UI 동기화를 위해 다음 Thread 내용을 쓰로틀링 방식으로 Main Thread 에 메시지 전달
-							if (dgUpdateProgress != null && _b종료체크 == false)
+							// 값이 그대로면 (진행률 모드에서만 생김) Invoke 를 생략해 UI 스레드를 불필요하게 막지 않는다
+							if (dgUpdateProgress != null && _b종료체크 == false && m_nCount != n마지막표시값)
 							{
 								// Invoke blocks this thread until UIFunction has run on the UI
 								// thread. _b종료체크 stops new updates once 로딩바종료 has begun.
-								Invoke(dgUpdateProgress, new object[] { m_nCount });
+								n마지막표시값 = m_nCount;
+								Invoke(dgUpdateProgress, new object[] { n마지막표시값 });
 							}
 						}
 					}
@@ -232,6 +260,60 @@
 		{
 			// Passing true enables the button.
 			this.btn_Close.Enabled = 활성화;
+		}
+
+		/// <summary>
+		/// 실제 진행률 표시, 호출하면 순환 표시 대신 전달한 값을 진행바에 보여준다.
+		/// 어느 스레드에서 호출해도 되며 다음 틱(약 0.1 초)에 반영된다.
+		/// </summary>
+		/// <param name="진행률">0 ~ 100 사이 값, 범위를 벗어나면 가까운 끝값으로 맞춘다</param>
+		public void 진행률설정(int 진행률)
+		{
+			if (진행률 < 0)
+			{
+				진행률 = 0;
+			}
+			else if (진행률 > 100)
+			{
+				진행률 = 100;
+			}
+
+			// 값을 먼저 쓰고 모드를 켜서, 스레드가 모드를 보는 순간 값도 유효하도록 한다
+			m_n진행률 = 진행률;
+			m_b진행률모드 = true;
+		}
+
+		/// <summary>
+		/// 처리 건수로 진행률 표시, 현재 / 전체 비율을 0 ~ 100 으로 환산한다
+		/// </summary>
+		/// <param name="현재">처리한 건수</param>
+		/// <param name="전체">전체 건수, 0 보다 커야 한다</param>
+		public void 진행률설정(int 현재, int 전체)
+		{
+			if (전체 <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(전체));
+			}
+
+			// 곱셈 오버플로를 피하기 위해 long 으로 계산하고 범위를 맞춘 뒤 int 로 변환한다
+			long n진행률 = (long)현재 * 100 / 전체;
+			진행률설정((int)Math.Max(0, Math.Min(100, n진행률)));
+		}
+
+		/// <summary>
+		/// 진행률 표시 해제, 기존처럼 0 ~ 100 을 순환하는 표시로 돌아간다 (현재 값부터 이어서 순환)
+		/// </summary>
+		public void 진행률모드해제()
+		{
+			m_b진행률모드 = false;
+		}
+
+		/// <summary>
+		/// 진행률 모드 여부, True 이면 보고된 진행률을 표시중
+		/// </summary>
+		public bool 진행률모드
+		{
+			get { return m_b진행률모드; }
 		}
 
 		/// <summary>
